A story cell on the global map that is known only from its definition shows its bubble only if the previous story cell has already been taken over, or is owned by the player, at the moment the bubble is worked out. If the player takes that previous cell while the map is on display, the next story cell stays bare until something else refreshes it. The next step of the story should appear as soon as the open cell before it progresses. Cells whose previous story cell is not open yet may stay as they are.

UpdateBubble decides once, from the state it finds, whether a definition-only story cell gets a bubble. It looks up the previous story cell among the open cells and tests IsEverTakeover || IsOwn. If either is true it calls SetupBubble; if both are false it does nothing at all. That silent branch is the gap: the view has just found the exact object whose progress it depends on, and then it forgets it.

The comment on _model explains why nothing corrects this later. When only the definition-based Init has run, _model is null and no model events are subscribed. So a definition-only view has no trigger of its own for calling UpdateBubble again, and the bubble appears only if some outside code happens to refresh the view.

Take a cell B whose previous story cell A is open, with IsEverTakeover false and IsOwn false. Today UpdateBubble leaves B without a bubble, and when A's IsOwn turns true, B does not react. With the new behaviour the same first call still shows no bubble, but B starts following A. When A announces its new owner, UpdateBubble runs again, finds IsOwn true, sets the bubble up and no longer follows A.

If instead A already has IsEverTakeover true and IsOwn false when B is first worked out, B gets its bubble immediately, today and afterwards alike, and nothing is followed. I want that path to stay as it is, so the waiting starts only in the case that currently falls through.

The condition has two halves, so I listen to two events of the previous cell. PlayerIdChanged covers ownership. IsEverTakeover probably moves together with the takeover, so I also listen to TakeoverTimeChanged; the exact moment the model sets that flag still has to be checked. Listening to both costs little, because whichever arrives first with the condition true ends the wait and the other then finds no subscriber here. OnTakeoverTimeChanged already amounts to a call to UpdateBubble, so it can serve as is. The owner change gets a small handler of its own that does the same and ignores its two arguments.

I considered having whoever handles a takeover refresh every story view, since UpdateBubble is public. That would spread the knowledge of which cell precedes which outside this class, while UpdateBubble already resolves it through GetNearestPrevStoryCell. Polling the condition would also work, but it does repeated work for something that changes rarely. Following the one cell that matters keeps the rule and its trigger side by side.

UpdateBubble may run many times, so repeated subscriptions are the main hazard. I drop any current wait at the very start of UpdateBubble and begin a new one only if the condition is still unmet. At most one cell is then followed, each handler is attached once, and a view that gets a different definition or a model does not keep an old wait past its next refresh. Doing this while the followed cell is raising its event is safe, because a C# delegate invocation works on an immutable list: detaching and attaching inside the handler does not disturb the call in progress or make it loop.

The previous cell outlives the view in all likelihood, so the wait must end in OnDestroy, otherwise the cell would keep calling into a destroyed view. It has to sit outside the _model check there, since the views that wait are precisely those where _model is null. The helper that ends the wait does nothing when there is none, so it can be called unconditionally in both places.

If GetOpenCell returns null for the previous cell, there is no object to follow, and the view still shows nothing, exactly as today. A later UpdateBubble will pick the cell up once it is open. I leave that case alone on purpose. One more point needs checking: the map view switches bubble interactivity on its items, and a bubble that turns up later should respect that; whether the menu manager remembers the setting is something to confirm. The comment on _model and the overview at the top also need rewording, because a definition-only view can now hold subscriptions to another cell.

A test should build a definition-only view whose previous cell is open and not progressed, and assert that no bubble is set up. It should then change that cell's owner to the player and expect exactly one setup, followed by none on a further owner change. It should also call UpdateBubble several times before the change and still expect a single setup, and destroy a waiting view and verify that the cell's events no longer reach it. A previous cell that has already progressed should give its bubble on the first call.

@@ -4,7 +4,9 @@
  * Init, which creates the cell's object from its prefab. Once that object is ready,
  * OnMapObjectInited picks a material and builds the bubble. Which bubble appears depends on
  * whether the cell has a live model, is a clan base, or is a story cell whose previous story cell
- * has progressed. OnDestroy undoes the subscriptions made during Init.
+ * has progressed. A def-only story cell whose previous cell is open but has not progressed yet
+ * follows that cell and shows its bubble as soon as it does. OnDestroy undoes the subscriptions
+ * made during Init and ends that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,14 @@
         protected GlobalMapItemMenuManager _menuManager;
         /// <summary>
         /// Live cell state. It stays null when only Init(cellDef, dataCenter) was called, and then
-        /// no model events are subscribed.
+        /// the only model events the view may listen to are those of _awaitedStoryCell.
         /// </summary>
         protected GlobalMapItem _model;
+        /// <summary>
+        /// The previous story cell that a def-only view is waiting for. It is set only while that
+        /// cell is open but has not progressed, and is null at all other times.
+        /// </summary>
+        private GlobalMapItem _awaitedStoryCell;
         protected GlobalMapCellDef _cellDef;
         protected ITickScheduler _tickScheduler;
         protected GuiManager _guiManager;
@@ -148,6 +155,32 @@
         {
             UpdateBubble();
         }
+        /// <summary>
+        /// Follows the previous story cell until it progresses. Both its owner and its takeover
+        /// are part of the bubble condition in UpdateBubble, so both changes are listened to.
+        /// </summary>
+        private void AwaitStoryCell(GlobalMapItem storyCell)
+        {
+            _awaitedStoryCell = storyCell;
+            _awaitedStoryCell.PlayerIdChanged += OnAwaitedPlayerIdChanged;
+            _awaitedStoryCell.TakeoverTimeChanged += OnTakeoverTimeChanged;
+        }
+        /// <summary>
+        /// Ends the current wait. Does nothing when the view is not waiting for any cell.
+        /// </summary>
+        private void StopAwaitingStoryCell()
+        {
+            if(_awaitedStoryCell != null)
+            {
+                _awaitedStoryCell.PlayerIdChanged -= OnAwaitedPlayerIdChanged;
+                _awaitedStoryCell.TakeoverTimeChanged -= OnTakeoverTimeChanged;
+                _awaitedStoryCell = null;
+            }
+        }
+        private void OnAwaitedPlayerIdChanged(string cellId, string playerId)
+        {
+            UpdateBubble();
+        }
         public void Init(GlobalMapCellDef cellDef, DataCenter dataCenter)
         {
             _cellDef = cellDef;
@@ -210,6 +243,10 @@
 
         public void UpdateBubble()
         {
+            // Every refresh decides anew whether to wait, so at most one cell is followed and no
+            // handler is attached twice.
+            StopAwaitingStoryCell();
+
             if (_menuManager != null)
             {
                 // Bubble pointer events go to the item's own handlers, so tapping or dragging the
@@ -250,6 +287,11 @@
                             {
                                 SetupBubble(callbacks);
                             }
+                            else
+                            {
+                                // The bubble appears later, when the previous cell progresses.
+                                AwaitStoryCell(prevStoryCell);
+                            }
                         }
                     }
                     else
@@ -316,6 +358,8 @@
             {
                 _menuManager.MenuStatusChanged -= MenuManagerOnMenuStatusChanged;
             }
+            // Only def-only views wait for another cell, so this stays outside the model check.
+            StopAwaitingStoryCell();
             // The resource-type subscription is removed only inside this check. It is added only
             // in the model-based Init, so a def-only view never made it.
             if (_model != null)
